An Outlook category cannot be followed through its whole life with this class. We can list, insert and update, but there is no way to fetch one category by its id or to delete one. Inserting leaves the object without the id the service assigned, so it cannot be updated afterwards, and an object that already has an id is posted to that id's address instead of the collection. A category stored without a color cannot be read at all, and one such entry breaks the entire listing. Fetching or deleting without an id should be refused.

The class covers part of the life of a category: it lists them, inserts one and patches one. What is missing is the ability to go on working with a category once it is known. Nothing here reads a single category or removes one, and Insert throws away whatever the service answers. I want these to fit together, so that an object can be created, changed, read again and deleted without listing everything in between.

Insert is the first gap. It calls RestCall with POST and ignores the result, so after a successful call Id is still whatever it was before, normally null. Update builds its address by appending Id, so insert followed by update on the same object sends the PATCH to the collection path with a trailing slash. The only way to a usable object today is to list the categories and search for the new one.

The second problem in Insert shows up as soon as the first is solved. It also appends Id to the address it posts to. With a null Id that only leaves a trailing slash, but with Id set to "a1" the POST goes to masterCategories/a1, which addresses an existing item. Once Insert fills in Id, every inserted object would be in that state, and inserting it again after a delete would go to the wrong place. Creating belongs to the collection, which is the address List already uses, so Insert should post there whatever Id holds.

Reading has its own gap. Color is nullable, and GetJsonRequest adds a color only when Color has a value, so the class is willing to write a category without one. The constructor that takes JSON does not accept the same thing back. For {"id":"a1","displayName":"Sales"} the local color is null, Enum.Parse gets null and throws an ArgumentNullException. List builds every entry through that constructor, so one such category costs the caller the whole list.

With the check in place, the same text gives Id "a1", DisplayName "Sales" and a null Color. A text with "color":"preset0" still goes through Enum.Parse with case ignored and gives the same member as now. I keep the exception for a name the enum does not know. Treating it as null would hide a value that really is stored, and a later Update would then leave the color out as if there were none.

For Insert I considered loading the complete reply into the object, since the constructor already knows how to read one. I prefer to take only the id. DisplayName and Color are what the caller has just chosen, and replacing them would be a side effect nobody asks for. It would also run the reply's color through Enum.Parse, so a name the enum lacks could make Insert throw after the category has already been created. Reading one property avoids that.

This relies on RestCall returning the response body as a string for the POST form with four arguments. List hands the result of the two-argument form straight to JObject.Parse, so that is probably the same method with optional parameters, but it should be checked when compiling. An empty reply is skipped rather than parsed, because an insert that succeeds today should not start failing over a missing body. In that case Id simply keeps its earlier value.

Fetching one category becomes a static Get beside List, taking the context, the user and the id, and it reuses the JSON constructor. It needs a check that might look optional. With an empty id the address is the collection itself, and its reply has a value array rather than a category. Now that a missing color is accepted, the constructor would turn that reply into an object with every member null. Throwing an ArgumentException before the call is much clearer than returning such a blank.

Delete is an instance method like Update and Insert. It refuses to run without an Id, for the same reason: a DELETE should never be aimed at the collection path. An InvalidOperationException suits it, since the fault lies in the state of the object and not in an argument. I leave Id in place after the call, so the caller can still tell which category it was, and because Insert no longer looks at Id, a deleted object can be inserted again. I do not add the same check to Update, whose behavior without an id stays as it is.

With five operations needing an address, writing the string out in each makes it easy to use the item form where the collection is meant, as Insert does now. Two private helpers, one for the collection and one for an item built on top of it, make the choice explicit at each call. They produce the same text List and Update build now, and a null user still goes through User.GetUserUrl. The id is appended as it stands, as Update does today.

Existing use holds up. The Exchange connector lists the categories, looks for one by display name, inserts a new object when none matches, and otherwise, if the color differs, sets Color and calls Update. None of those signatures change. The object it inserts has no Id, so the only difference on the wire is that the trailing slash disappears, and it does not keep the object, so the filled-in Id does not affect it. A listing that used to fail on a colorless category now succeeds, and setting a color on that entry works through the normal update.

Tests should pin down the constructor with a color, without one and with an unknown name, the last still throwing. If RestClient can be replaced with a fake, I would check that Insert posts to the collection both with a null Id and with "a1", that a reply carrying "b2" leaves Id at "b2" with DisplayName and Color untouched, and that an empty reply does not throw. Get and Delete should each use the item address with the right verb, and make no call at all when the id is empty.

@@ -10,7 +10,7 @@
     public class OutlookCategory
     {
         /// <summary>
-        /// Gets the category identifier
+        /// Gets or sets the category identifier. Insert sets it to the one assigned by the service
         /// </summary>
         public string Id { get; set; }
 
@@ -41,10 +41,11 @@
             this.Id = data.id;
             this.DisplayName = data.displayName;
             string color = data.color;
-            // Enum.Parse ignores case here, so "preset0" and "Preset0" both map. A missing color
-            // leaves the string null and Enum.Parse throws, so a category without a color cannot
-            // be read.
-            this.Color = (CategoryColor)Enum.Parse(typeof(CategoryColor), color, true);
+            // A category can be stored without a color, in which case Color stays null. Enum.Parse
+            // ignores case here, so "preset0" and "Preset0" both map, and it throws on a name that
+            // CategoryColor does not know.
+            if (color != null)
+                this.Color = (CategoryColor)Enum.Parse(typeof(CategoryColor), color, true);
         }
 
         /// <summary>
@@ -58,12 +59,27 @@
             List<OutlookCategory> categories = new List<OutlookCategory>();
             // A null user goes through User.GetUserUrl, which picks the URL segment for the call.
             // Only the first page of the reply's value array is read.
-            dynamic data = JObject.Parse(ctx.RestClient.RestCall("https://graph.microsoft.com/v1.0/" + User.GetUserUrl(user) + "/outlook/masterCategories", "GET"));
+            dynamic data = JObject.Parse(ctx.RestClient.RestCall(GetCollectionUrl(user), "GET"));
             // Builds each category from its own JSON text, so an empty value array gives an empty
             // list.
             for (int i = 0; i <= data.value.Count - 1; i++)
                 categories.Add(new OutlookCategory(Convert.ToString(data.value[i])));
             return categories;
+        }
+
+        /// <summary>
+        /// Gets a single category by its identifier
+        /// </summary>
+        /// <param name="ctx">(User or Admin) Authentication context</param>
+        /// <param name="user">User object. Set to null to use Me endpoint for member operations</param>
+        /// <param name="id">Category identifier</param>
+        /// <returns>The OutlookCategory with the given identifier</returns>
+        public static OutlookCategory Get(Oauth ctx, User user, string id)
+        {
+            // An empty id would address the whole collection, whose reply is not a category.
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A category id is required.", nameof(id));
+            return new OutlookCategory(ctx.RestClient.RestCall(GetItemUrl(user, id), "GET"));
         }
 
         /// <summary>
@@ -75,22 +91,39 @@
         {
             // Id must be set, since it is appended to the URL to pick the category to patch. Only
             // displayName and color are sent.
-            var requestUri = "https://graph.microsoft.com/v1.0/" + User.GetUserUrl(user) + "/outlook/masterCategories/" + Id;
+            var requestUri = GetItemUrl(user, Id);
             var json = GetJsonRequest().ToString();
             ctx.RestClient.RestCall(requestUri, "PATCH", null, json);
         }
 
         /// <summary>
-        /// Inserts a category
+        /// Inserts a category and sets Id to the identifier assigned by the service
         /// </summary>
         /// <param name="ctx">(User or Admin) Authentication context</param>
         /// <param name="user">User object. Set to null to use Me endpoint for member operations</param>
         public void Insert(Oauth ctx, User user)
         {
-            // Id is appended after the collection path, so a null Id leaves a trailing slash.
-            var requestUri = "https://graph.microsoft.com/v1.0/" + User.GetUserUrl(user) + "/outlook/masterCategories/" + Id;
+            // A new category always goes to the collection, whatever Id holds.
+            var requestUri = GetCollectionUrl(user);
             var json = GetJsonRequest().ToString();
-            ctx.RestClient.RestCall(requestUri, "POST", null, json);
+            string reply = ctx.RestClient.RestCall(requestUri, "POST", null, json);
+            // The reply is the stored category. Only its id is taken, so DisplayName and Color
+            // keep the values set by the caller.
+            if (!string.IsNullOrEmpty(reply))
+                Id = (string)JObject.Parse(reply)["id"];
+        }
+
+        /// <summary>
+        /// Deletes a category
+        /// </summary>
+        /// <param name="ctx">(User or Admin) Authentication context</param>
+        /// <param name="user">User object. Set to null to use Me endpoint for member operations</param>
+        public void Delete(Oauth ctx, User user)
+        {
+            // Without an Id the URL would address the whole collection.
+            if (string.IsNullOrEmpty(Id))
+                throw new InvalidOperationException("A category without an id cannot be deleted.");
+            ctx.RestClient.RestCall(GetItemUrl(user, Id), "DELETE");
         }
 
         /// <summary>
@@ -108,5 +141,21 @@
                 json.Add(new JProperty("color", Color.Value.ToString()));
             return json;
         }
+
+        /// <summary>
+        /// Gets the URL of the user's category collection
+        /// </summary>
+        private static string GetCollectionUrl(User user)
+        {
+            return "https://graph.microsoft.com/v1.0/" + User.GetUserUrl(user) + "/outlook/masterCategories";
+        }
+
+        /// <summary>
+        /// Gets the URL of a single category in the user's collection
+        /// </summary>
+        private static string GetItemUrl(User user, string id)
+        {
+            return GetCollectionUrl(user) + "/" + id;
+        }
     }
 }
